When someone changes a penalty request that came from mobile, and the change rebuilds its approval signatures, the new signers get no push; only creating such a request sends one. Signers who rely on their phones can miss that a changed request is waiting for them. They should get the same pending-request push as for a new one. Edits that leave the signatures alone should stay silent.

Today the push for a new penalty request is built inline in Add: after the commit, if model.IsFromMobile is true, it looks up the first-sign signature id, fills a FirebaseNotificationCommenDto with userIdz and the mailing list, and sends it. Edit also calls SavePenaltyRequestSignatures and receives userIdz, but never reads it. Its own summary says that edits send no push, and also that signatures are rebuilt when the WFDeleteSignatureAndAddInRequestModified flag is true. So the list of people who must sign is in hand, and it is dropped.

I move the payload building out of Add into a private method that both paths call, rather than copying some twenty lines into Edit, where the two payloads could drift apart. Add keeps the same IsFromMobile check, the same AddWFPenaltyRequest template and the same Pending status, and it still calls after the commit and after the request code is copied back. Reusing that template for an edit suits the situation, because a rebuilt chain is again a request waiting for its first signature, and I have no separate template for edits to rely on. The public SendNotification is the wrong thing to reuse, since it probably serves cancellations.

The condition for edits needs care. With the flag off, no signatures are built and userIdz should come back empty, so Edit pushes only when userIdz.Any() is true. I put that check in Edit and not in the shared method, so that what Add sends does not change in any case. The call sits after Commit, because the first-sign lookup has to find the rebuilt rows. I still have to check that saving signatures replaces the old ones, otherwise the lookup could return a stale id. The push text probably names the signatory from the DTO's CreatedBy, so it is also worth confirming that clients fill that in when they edit.

Take a mobile request with code 42 whose rebuilt chain gives userIdz holding only 7. At present Edit commits and returns the mailing list, and user 7 gets no push. With the change, user 7 gets one with RequestId 42 and RequestStatus Pending. For the same request with the flag off, userIdz is empty and nothing is pushed, before or after. If the DTO has IsFromMobile false, the shared method does nothing, whatever userIdz holds.

Tests should pin those three edit cases, and that Add still sends one push for a mobile request and none otherwise. One more should check that the signature lookup happens after Commit on the edit path. An exception from the push now leaves Edit after the data is committed, which is already how Add behaves, so I keep the two alike. The summary on Edit that says edits send no push becomes false, so it has to be reworded too.

@@ -504,8 +504,19 @@
 
             model.PenaltyRequestCode = entity.PenaltyRequestCode;
 
-            // The first-sign signature id is looked up after Commit, once the signatures have been
-            // saved.
+            SendSignersNotification(model, lstMailAddresses, userIdz);
+
+            return lstMailAddresses;
+        }
+
+        /// <summary>
+        /// Pushes a pending penalty request to the signers in userIdz, for new requests and for
+        /// edits that rebuilt the signatures. Requests that are not from mobile send nothing.
+        /// </summary>
+        private void SendSignersNotification(PenaltyRequestDto model, List<EmployeeDto> lstMailAddresses, List<int> userIdz)
+        {
+            // Callers run this after Commit, once the signatures have been saved, because the
+            // first-sign signature id is looked up here.
             if (model.IsFromMobile)
             {
                 var signatureId = _unitOfWork.PenaltyRequestSignaturesRepo.GetSignatureIdForNotificationFirstSign(model.PenaltyRequestCode.GetValueOrDefault());
@@ -526,14 +537,13 @@
 
                 SendFirebaseNotification(model, firebaseNotificationCommenDto);
             }
-
-            return lstMailAddresses;
         }
 
         /// <summary>
         /// isAdd is false, so signatures are rebuilt only when the
         /// WFDeleteSignatureAndAddInRequestModified config flag is true. Either way the first-step
-        /// recipient is returned for mailing. Edits send no push.
+        /// recipient is returned for mailing. A push goes out only for a mobile request whose
+        /// signatures were rebuilt.
         /// </summary>
         private List<EmployeeDto> Edit(PenaltyRequestDto model)
         {
@@ -545,6 +555,13 @@
             SavePenaltyRequestSignatures(entity, false, out var lstMailAddresses, out var userIdz);
 
             _unitOfWork.Commit();
+
+            // userIdz is empty when the signatures were left as they were, so nobody is notified
+            // again for the same signature.
+            if (userIdz.Any())
+            {
+                SendSignersNotification(model, lstMailAddresses, userIdz);
+            }
 
             return lstMailAddresses;
         }
